Scene loads can't be queued. If code asks for a scene while another load is running, the request is logged as "Scene is Loading!" and thrown away. Game code then has to poll IsLoadingScene or hook SceneInited just to retry.

Callers should be able to opt in to having such a request kept and started as soon as the running load ends, whether that load succeeds, fails or is cancelled. Only the latest queued request should survive. A queued request should also be decided against the scene that exists when it starts, not the scene that existed when it was asked for.

Existing calls must behave exactly as they do now.

Today LoadScene runs two checks before it starts anything. First it returns silently if the requested scene is already current and reload is false. Then it logs "Scene is Loading!" and returns if mIsLoadingScene is set. After that it builds a default SceneContext when none was given, sets the flag, creates a LoadSceneCommand and executes it.

Success, failure and cancel all go through DisposeCommand and clear mIsLoadingScene. Only success then calls Invoke for SceneInited. Nothing remembers a request that arrives while the flag is set, so the caller's intent is lost.

Several places trigger loads from UI or scene code. The battle end panel, the ball panel and scene, and the main panel all call SceneLoader.Instance.LoadScene directly. A button pressed at the wrong moment, or a scene asking to go home while its own entry is still finishing, just loses the navigation. The only way around that today is to subscribe to SceneInited and retry by hand. That also breaks on a failed load, because no phase fires on failure.

I want an opt-in way to keep such a request and run it when the current load ends. It has to be opt-in because other code may rely on the drop-and-log behaviour, such as a test that captures the log while calling LoadScene. Every existing call must keep doing exactly what it does.

So LoadScene gets a fourth optional parameter, queueIfLoading, defaulting to false. Existing calls with one or three arguments compile and behave as before. When the flag is false, the checks run in the same order with the same early returns and the same error text.

I considered a separate queueing method instead of a parameter. It would duplicate the argument list, and callers would have to choose between two entry points for what is really one request with a policy. I also considered a real queue of requests. Scene navigation is last-wins by nature, though: if the player asks for Main and then Ball while something loads, loading Main only to leave it at once is wasted work. Running the leave and init commands twice would also fire SceneInited listeners for a scene nobody wants.

The loader therefore keeps at most one pending request. It holds the scene name, the context as given and the reload flag in a small private class. A second queued request replaces the first, and Debug.LogWarning records the replacement so the dropped target is not silent.

Where the queued branch sits matters. It has to come before the current-scene check, not after it. During a load the current scene is in flux. The leave command probably sets it to null, and the init command sets it to the new scene. Comparing against it at request time would give the wrong answer, so the queued branch returns before either check.

The default context has the same timing problem, so a null context is stored as null. When the request finally starts, it goes back through LoadScene with queueIfLoading false. That applies the current-scene check and builds the default SceneContext against whatever scene is current at that moment.

Take an example. Battle is loading from Main, and a panel calls LoadScene(SceneNames.Main, null, false, true). Under the present code the fourth argument doesn't exist. The three-argument form logs "Scene is Loading!" and nothing else happens.

Under the new code nothing is logged. Once Battle's command succeeds and the SceneInited listeners have run, the pending request starts. CurScene is Battle at that point, so the context becomes SceneContext("Battle", "Main"). At request time it would probably have been SceneContext("Main") or worse.

A second example: Ball is loading and code queues Ball again without reload. When the load ends, Ball is current, so the started request returns silently, which is the right outcome. With reload true it would load Ball again, as asked.

The pending request runs from a private method called at the end of both OnCommandSuccess and OnCommandFail. OnCancel is routed to OnCommandFail, so it covers cancel as well.

I run it after a failure too. The queued request is the caller's newer intent and has nothing to do with why the previous load failed. Dropping it would bring back the lost-navigation problem in exactly the case where it hurts most. On success it runs after Invoke(SceneInited), so listeners see the finished scene before the loader moves on.

The existing comment notes that a SceneInited listener may start another load. If one does, mIsLoadingScene is true again when the pending runner is reached. In that case the runner leaves the pending request in place, and it is picked up when that listener-started load ends.

The runner clears the field before calling LoadScene. That matters when the command completes synchronously inside Execute, which is probably what happens in tests: the nested completion then never sees a stale pending entry and cannot start it twice. If a SceneInited listener throws, the runner isn't reached. The pending request stays and runs after the next load ends, which is acceptable and does not corrupt state.

A non-queued LoadScene made during a load with a pending request present still logs and drops, and it leaves the pending request alone. A queued request made when nothing is loading just starts immediately through the normal path, since the queued branch requires mIsLoadingScene.

Callers also need to see and undo the queue. A scene that is being torn down may want to withdraw its request, and tests need to assert on it. I add a HasPendingLoad property and a CancelPendingLoad method that returns whether anything was dropped. Neither touches the running command.

The header comment is updated to describe the pending request. The comment above the original checks is also corrected, since "dropped rather than queued" is now only true without the flag. The OnCommandSuccess comment gains the ordering of listeners before the pending load.

A test should pin down several cases. A queued request during a load starts after success, and the resulting CurScene matches the queued scene. Two queued requests leave only the second. A queued request still starts after a failed or cancelled load. CancelPendingLoad empties the queue and returns false the second time. The three-argument call during a load still logs "Scene is Loading!" and leaves HasPendingLoad false. Finally, IsLoadingScene is false once the chained load has finished.

@@ -2,8 +2,10 @@
  * Singleton that starts scene loads by running a LoadSceneCommand and tracks the current scene and
  * whether a load is in progress. LoadScene sets the loading flag and subscribes to the command's
  * events. Success, failure and cancel all clear the flag and unsubscribe, and only success fires
- * the SceneInited listeners. The current scene is set through SetCurrentScene by other code in the
- * assembly, and the listeners for each phase are kept as one combined delegate.
+ * the SceneInited listeners. A caller may ask for its request to be kept when a load is already
+ * running; the latest such request is started once that load ends, whatever its outcome. The
+ * current scene is set through SetCurrentScene by other code in the assembly, and the listeners
+ * for each phase are kept as one combined delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
 
         private bool mIsLoadingScene;
 
+        private PendingLoad mPendingLoad;
+
         private Dictionary<SceneLoaderPhase, Action> mListeners = new Dictionary<SceneLoaderPhase, Action>();
 
+        private class PendingLoad
+        {
+            public string sceneName;
+            public IContext context;
+            public bool reload;
+        }
+
         private SceneLoader()
         {
         }
@@ -35,10 +46,27 @@
 
         public bool IsLoadingScene { get { return mIsLoadingScene; } }
 
-        public void LoadScene(string sceneName, IContext context = null, bool reload = false)
-        {
+        public bool HasPendingLoad { get { return mPendingLoad != null; } }
+
+        public void LoadScene(string sceneName, IContext context = null, bool reload = false, bool queueIfLoading = false)
+        {
+            // With queueIfLoading, a request made during a load is kept and started once the load
+            // ends, whether it succeeds, fails or is cancelled. Only the latest such request is
+            // kept; the current-scene check and the default context wait until it really starts.
+            if (mIsLoadingScene && queueIfLoading)
+            {
+                if (mPendingLoad != null)
+                    Debug.LogWarning("Pending scene load replaced: " + mPendingLoad.sceneName + " -> " + sceneName);
+
+                mPendingLoad = new PendingLoad();
+                mPendingLoad.sceneName = sceneName;
+                mPendingLoad.context = context;
+                mPendingLoad.reload = reload;
+                return;
+            }
+
             // A request for the scene that is already current is ignored silently unless reload is
-            // true; a request made during a load is logged and dropped rather than queued.
+            // true; without queueIfLoading, a request made during a load is logged and dropped.
             if (!reload && mCurScene != null && mCurScene.Info.SceneName == sceneName)
                 return;
 
@@ -74,16 +102,19 @@
         private void OnCommandSuccess(Command<LoadSceneContent> command, LoadSceneContent content)
         {
             // The command is released and the flag cleared before listeners run, so a SceneInited
-            // listener can start another load without hitting the loading check.
+            // listener can start another load without hitting the loading check. A pending request
+            // starts only after the listeners have seen the finished scene.
             DisposeCommand();
             mIsLoadingScene = false;
             Invoke(SceneLoaderPhase.SceneInited);
+            RunPendingLoad();
         }
 
         private void OnCommandFail(Command<LoadSceneContent> command, LoadSceneContent content)
         {
             DisposeCommand();
             mIsLoadingScene = false;
+            RunPendingLoad();
         }
 
         private void DisposeCommand()
@@ -95,6 +126,28 @@
                 mCommand.OnCancel -= OnCommandFail;
                 mCommand = null;
             }
+        }
+
+        private void RunPendingLoad()
+        {
+            // A listener may already have started another load; the pending request then waits
+            // for that load to end.
+            if (mPendingLoad == null || mIsLoadingScene)
+                return;
+
+            // Cleared first so a load that completes inside Execute cannot start it twice.
+            PendingLoad pending = mPendingLoad;
+            mPendingLoad = null;
+            LoadScene(pending.sceneName, pending.context, pending.reload);
+        }
+
+        public bool CancelPendingLoad()
+        {
+            if (mPendingLoad == null)
+                return false;
+
+            mPendingLoad = null;
+            return true;
         }
 
         internal void SetCurrentScene(SceneBase scene)
